Changing several tabs of a tab control at once works one tab at a time. Adding a range lays out all headers and repaints again for every single tab, although only the last pass matters. There is no way to remove a group of tabs in one go, so a caller that closes several has to loop, and the selection can land on tabs that are about to disappear. Adding a range should lay out once, and a group of tabs should be removable together, with the selection moving at most once, to a tab that stays. Single adds and removals must behave as they do now.

The add path is the plainest part of the problem. AddRange copies its argument and calls Add for each tab, and Add ends with LayoutTabHeaders and Invalidate on the tab control. Twenty tabs therefore mean twenty layout passes from this collection, and the first nineteen describe a header strip that is already out of date when the next tab arrives. Since a layout pass probably walks all the tabs, the total work grows roughly with the square of the number added.

The removal path has a more visible fault. Remove takes one tab, and when that tab is the selected one it picks a replacement straight away: the left neighbour when the old index is above zero, otherwise the new first tab. That is right for one tab. It is wrong as a step in a longer removal, because it cannot know that the tab it picks is next in line to go.

Take tabs A, B, C and D with A selected, and a caller that wants only D left. Today it calls Remove for A, then B, then C. Removing A selects B, removing B selects C, and removing C selects D. The control is told to select three different tabs, and two of them vanish immediately. Anything that reacts to the selection, such as loading a page's content, probably runs for B and C for nothing.

What I want instead is one assignment to SelectedTab, made after the whole group is gone. With the same four tabs, no staying tab stands before A, so the choice falls to the first remaining tab, D. The end state matches the loop; only the intermediate stops disappear.

I consider a general suspend and resume pair on the collection, with a counter that Add, Remove and the rest respect. It would cover more combinations, but it leaves open what SelectedTab should hold while updates are suspended, and an unbalanced call would leave the headers stale for good. AddRange already sets the pattern of handing over the whole group, so a RemoveRange beside it fits the class better and has no state to get wrong.

The rule for the replacement must not exist in two versions. I move the choice out of Remove into a private SelectNeighbour that takes the index the removed tab had, and I keep its conditions as they stand, including the test on _tabControl.Tabs.Count. Remove passes its removingTabIndex as before, so removing the selected tab at index 2 still selects the tab now at 1, and removing index 0 still selects the new first tab.

For a group, the index has to be translated. The position the selected tab holds in the full list is no use once others to its left have gone too. So before anything leaves the list I count the tabs that stand before the selected one and are staying. With A, B, C, D, C selected and B and C going, that count is 1, and SelectNeighbour picks index 0, which is A. If the raw index 2 were passed, it would pick index 1, which is D, a different answer from the one the loop gives today.

The count also behaves when nothing is selected or the selected tab is not in the list. IndexOf gives -1, Take with a negative number yields nothing, and the count is 0. It is not used in that case anyway, because the final check asks whether the group contains the tab control's current SelectedTab, and the group never contains null since it is filtered against the list.

That filter settles what happens to tabs that do not belong here. RemoveRange skips them instead of detaching them, because clearing the parent of a tab that sits in another control would leave that control holding a tab that no longer knows it. Repeated tabs collapse to one through Distinct. If nothing is left after the filter, the method returns without touching layout or selection. The result is copied to a list first, so a caller can pass a query over this same collection and not trip over the enumerator.

Order matters inside the removal. All the tabs leave the list before the first of them gets a null parent, because detaching may well make the control lay out its headers, and such a pass should not meet a tab that is half gone. After that come ValidateScrollIndexOffset, one LayoutTabHeaders, one Invalidate, and then the selection. The scroll offset goes first so that layout does not start past the last remaining tab.

On the add side, I pull the part of Add that takes in a tab, without the layout, into AppendTab, and let both Add and AddRange use it. Each tab still goes through CheckAndHandleParentTabControl, joins the end of the list and then gets its parent, in that order, one tab after the other. Keeping that per tab preserves today's answer for odd input: with B, A, B passed in, the second B still moves the first, and the order ends as A, B. An empty range does nothing now and does nothing afterwards.

Failure halfway through is the one place where batching could quietly lose something. If the third tab in a range is null, the present loop throws there, yet the first two are already laid out. With a single layout at the end they would be in the list with no header positions. I therefore put the layout in a finally block: the same exception reaches the caller, and the tabs that made it in are displayed. Checking for null up front would be tidier but would change both the exception and the partial result.

Two things outside this class deserve a look. SetParentTabControl may trigger layout work itself, in which case the saving is smaller than one pass in total, though still one pass fewer per tab. The tab control closes a tab through Remove, so that route keeps its behaviour. There is also a drag preview collection that derives from this class; I make RemoveRange virtual, as Remove is, so it can override it, and whether it needs to should be checked.

Tests should pin the selection first: from A, B, C, D with A selected, taking out A, B and C raises one change, to D; with C selected, taking out B and C ends on A; with D selected, taking out A and B changes no selection. Taking out every tab leaves SelectedTab null. A tab owned by another control keeps its parent when it is passed in. For adding, the order after B, A, B and the state after a null in third place are worth fixing, next to a plain single Remove of the selected tab at index 2 and at index 0.

@@ -79,12 +79,7 @@
         /// <exception cref="System.ArgumentException" />
         public void Add(Tab2 tab)
         {
-            CheckAndHandleParentTabControl(tab);
-
-            // Added at the end; the parent is set afterwards so layout measures the tab with this
-            // control's font.
-            _tabs.Add(tab);
-            tab.SetParentTabControl(_tabControl);
+            AppendTab(tab);
             _tabControl.LayoutTabHeaders();
             _tabControl.Invalidate();
         }
@@ -118,9 +113,26 @@
         /// <exception cref="System.ArgumentNullException" />
         public void AddRange(IEnumerable<Tab2> tabs)
         {
-            foreach (var tab in tabs.ToList())
-            {
-                this.Add(tab);
+            List<Tab2> adding = tabs.ToList();
+
+            if (adding.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var tab in adding)
+                {
+                    AppendTab(tab);
+                }
+            }
+            finally
+            {
+                // One layout serves the whole range. It also runs if a tab could not be added, so
+                // the tabs before it still get their headers.
+                _tabControl.LayoutTabHeaders();
+                _tabControl.Invalidate();
             }
         }
 
@@ -189,23 +201,7 @@
             // or null in other case
             if (_tabControl.SelectedTab == tab)
             {
-                if (_tabControl.Tabs.Count > 0)
-                {
-                    // The left neighbour is preferred, e.g. removing the selected tab at index 2
-                    // selects the tab now at 1; removing index 0 selects the new first tab.
-                    if (removingTabIndex > 0)
-                    {
-                        _tabControl.SelectedTab = _tabs[removingTabIndex - 1];
-                    }
-                    else
-                    {
-                        _tabControl.SelectedTab = _tabs[0];
-                    }
-                }
-                else
-                {
-                    _tabControl.SelectedTab = null;
-                }
+                SelectNeighbour(removingTabIndex);
             } 
         }
 
@@ -222,6 +218,46 @@
         public void RemoveAt(int index)
         {
             this.Remove(this[index]);
+        }
+
+        /// <summary>
+        /// Removes multiple tabs from this collection. The tab headers are laid out once and, if the
+        /// selected tab is among the removed ones, a remaining tab is selected once at the end.
+        /// </summary>
+        /// <param name="tabs">The tabs to remove. Tabs that are not in this collection are skipped.</param>
+        /// <exception cref="System.ArgumentNullException" />
+        public virtual void RemoveRange(IEnumerable<Tab2> tabs)
+        {
+            // Copied first so that a query over this collection can be passed in.
+            List<Tab2> removing = tabs.Where(tab => _tabs.Contains(tab)).Distinct().ToList();
+
+            if (removing.Count == 0)
+            {
+                return;
+            }
+
+            // Counts only the tabs that stay, e.g. removing B and the selected C from A, B, C, D
+            // gives 1, so A is selected afterwards.
+            int selectedIndex = _tabs.IndexOf(_tabControl.SelectedTab);
+            int stayingBeforeSelected = _tabs.Take(selectedIndex).Count(tab => !removing.Contains(tab));
+
+            // All tabs leave the list before the first one is detached, so a layout in between
+            // never meets a tab that is on its way out.
+            _tabs.RemoveAll(tab => removing.Contains(tab));
+
+            foreach (var tab in removing)
+            {
+                tab.SetParentTabControl(null);
+            }
+
+            this._tabControl.ValidateScrollIndexOffset();
+            _tabControl.LayoutTabHeaders();
+            _tabControl.Invalidate();
+
+            if (removing.Contains(_tabControl.SelectedTab))
+            {
+                SelectNeighbour(stayingBeforeSelected);
+            }
         }
 
         /// <summary>
@@ -339,6 +375,38 @@
             // Removal comes first, so newIndex counts positions without the tab itself.
             _tabs.Remove(tab);
             _tabs.Insert(newIndex, tab);
+        }
+
+        /// <summary>
+        /// Takes a tab in at the end of the collection. The caller lays out the tab headers.
+        /// </summary>
+        /// <param name="tab">The tab to take in.</param>
+        private void AppendTab(Tab2 tab)
+        {
+            CheckAndHandleParentTabControl(tab);
+
+            // Added at the end; the parent is set afterwards so layout measures the tab with this
+            // control's font.
+            _tabs.Add(tab);
+            tab.SetParentTabControl(_tabControl);
+        }
+
+        /// <summary>
+        /// Selects a remaining tab after the selected one was removed, or null if none remains.
+        /// </summary>
+        /// <param name="removedIndex">The index the removed tab had among the remaining tabs.</param>
+        private void SelectNeighbour(int removedIndex)
+        {
+            if (_tabControl.Tabs.Count > 0)
+            {
+                // The left neighbour is preferred, e.g. removing the selected tab at index 2
+                // selects the tab now at 1; removing index 0 selects the new first tab.
+                _tabControl.SelectedTab = _tabs[Math.Max(removedIndex - 1, 0)];
+            }
+            else
+            {
+                _tabControl.SelectedTab = null;
+            }
         }
 
         private void CheckAndHandleParentTabControl(Tab2 tab)
